When a copy of a linked object has triggers of its own that the linked object already shares, the warning only says that the copy "has a trigger of its own" that runs twice. It does not say which one, nor that there may be several. An author whose object carries many triggers has to guess what to delete, and may fix one only to get the same warning again. The warning should describe the offending triggers in words and use the plural when there are several. It should name at most three and count the rest. Each copy should still get a single warning.

The check for doubled triggers takes the signatures of the definition's shared triggers, remaps each of the copy's own triggers through the id map, and asks with `Any` whether some signature is in the shared set. `Any` answers only yes or no, so by the time the warning is built, the trigger that matched is already gone. That is why the text can say no more than "a trigger of its own" and ends with "Delete the slide's trigger", whichever trigger that is and however many there are.

The validator already has what it needs to do better. `Describe` puts a trigger into words through `Runtime.TriggerDescriber`, and it takes the project as its second argument. `Conflicts` receives only the slide, the definition and the copy, so I have to hand it the project as well. It is a private method, and I pass the project from the loop over the copies. The public entry point keeps its shape, and `ProjectValidator`, which adds everything from `SymbolValidator.Check(project)` to its own issues, needs no change.

In place of `Any` I keep the same predicate in a `Where`, describe each match and collect the results in a list. What I describe is `x.Trigger` as it stands on the slide, not the remapped version. The remapped one exists only so that its signature can be compared, and its ids have been run through the map towards the definition's content. The author has to find and delete the slide's trigger, so the words should come from that one. Only matches are described, so a copy without a conflict costs no describing.

I considered one warning per matching trigger, the way shared triggers with foreign references are probably reported. Here I prefer to keep one per copy. The issue carries the copy's id, so several issues would all point at the same object, and the number of issues in a project would change merely because the wording improved. One warning that covers every match, naming the first three and counting the rest, lets the author clear the copy in a single visit.

Take a copy 'Menu' on 'Intro' linked to 'Nav', with one matching trigger that the describer words as, say, "Hide Panel on click". Today the warning reads "'Menu' on 'Intro' has a trigger of its own that its linked object 'Nav' already shares with every copy, so it runs twice." With the new code the same sentence has "(Hide Panel on click)" after "of its own". With two matches, today's text is exactly the same as for one. The new text says "has 2 triggers of its own", gives both descriptions separated by a semicolon, and asks for the slide's triggers to be deleted.

The plural form says the triggers "run more than once" rather than twice. Two of the copy's own triggers can have the same signature and both match one shared trigger, and then the action probably happens three times. In that case the same description may appear twice in the brackets. I leave that alone, because both triggers really do have to go and the count agrees with what is named.

A description can be a whole phrase, so a copy with many matches would give an unwieldy message. I name the first three in the order in which `OwnTriggers` gives them and count the rest: three matches are all named, while five give three descriptions followed by "and 2 more". The separator is a semicolon because a description may well contain commas. Severity, object id and the advice to delete remain, so only the wording of this one warning differs.

A test should pin down a copy with one match, whose warning contains that trigger's description and the singular wording. It should also cover two matches in one warning, then the boundary at three and four, where "and 1 more" first appears. A copy that has both a matching and a non-matching trigger should see only the matching one named. A copy whose own triggers all differ from the shared ones should still get no such warning. Any existing test that compares the full message text would have to be updated, which still has to be checked.

@@ -40,7 +40,7 @@
 			}
 			if (SymbolSync.IsOutOfSync(project, o))
 				yield return new ValidationIssue(IssueSeverity.Warning, $"'{o.Name}' on '{slide.Name}' differs from its linked object '{def.Name}'; the published course shows the linked object's version. Use Linked Objects > Update Copies, or unlink it to keep it as it is.", o.Id);
-			foreach (var f in Conflicts(slide, def, o))
+			foreach (var f in Conflicts(project, slide, def, o))
 				yield return f;
 		}
 		foreach (var def in project.Symbols)
@@ -63,7 +63,7 @@
 	// A copy's own triggers that the shared triggers already run, and its objects
 	// that live inside states (which are part of its content but not of the
 	// shared copies).
-	static IEnumerable<ValidationIssue> Conflicts(Slide slide, SymbolDefinition def, SlideObject o)
+	static IEnumerable<ValidationIssue> Conflicts(Project project, Slide slide, SymbolDefinition def, SlideObject o)
 	{
 		// The trigger check needs shared triggers to compare against and the definition's content
 		// to map ids against.
@@ -72,10 +72,18 @@
 			var shared = def.Triggers.Select(SymbolTriggers.Signature).ToHashSet(StringComparer.Ordinal);
 			var map = SymbolTriggers.IdMap(o, anchor);
 			// Each of the copy's own triggers is remapped through the id map before its signature
-			// is compared. Any stops at the first match, so there is one warning however many
-			// triggers match.
-			if (SymbolTriggers.OwnTriggers(slide, o).Any(x => shared.Contains(SymbolTriggers.Signature(SymbolTriggers.Remapped(x.Trigger, map, x.Trigger.Id)))))
-				yield return new ValidationIssue(IssueSeverity.Warning, $"'{o.Name}' on '{slide.Name}' has a trigger of its own that its linked object '{def.Name}' already shares with every copy, so it runs twice. Delete the slide's trigger.", o.Id);
+			// is compared. The description is taken from the trigger as it stands on the slide,
+			// because that is the one the author has to find and delete.
+			var doubled = SymbolTriggers.OwnTriggers(slide, o)
+				.Where(x => shared.Contains(SymbolTriggers.Signature(SymbolTriggers.Remapped(x.Trigger, map, x.Trigger.Id))))
+				.Select(x => Describe(x.Trigger, project))
+				.ToList();
+			// All matches go into one warning, so a copy gets one however many triggers match.
+			if (doubled.Count == 1)
+				yield return new ValidationIssue(IssueSeverity.Warning, $"'{o.Name}' on '{slide.Name}' has a trigger of its own ({doubled[0]}) that its linked object '{def.Name}' already shares with every copy, so it runs twice. Delete the slide's trigger.", o.Id);
+			// Two of the copy's triggers can match the same shared one, hence "more than once".
+			else if (doubled.Count > 1)
+				yield return new ValidationIssue(IssueSeverity.Warning, $"'{o.Name}' on '{slide.Name}' has {doubled.Count} triggers of its own ({Summarize(doubled)}) that its linked object '{def.Name}' already shares with every copy, so they run more than once. Delete the slide's triggers.", o.Id);
 		}
 		// Objects whose StateOf names this copy belong only to this copy's states.
 		var inside = slide.AllObjects().Where(m => m.StateOf?.ObjectId == o.Id).ToList();
@@ -84,6 +92,18 @@
 			yield return new ValidationIssue(IssueSeverity.Info, $"'{o.Name}' on '{slide.Name}' has {(inside.Count == 1 ? "an object" : $"{inside.Count} objects")} inside its states that only this copy shows; the other copies of '{def.Name}' do not. To share {(inside.Count == 1 ? "it" : "them")}, group {(inside.Count == 1 ? "it" : "them")} into the linked object.", o.Id);
 	}
 
+	// How many triggers one warning describes before it only counts the rest.
+	const int MaxDescribed = 3;
+
+	// The descriptions in the order given, cut to the first few so that the warning stays
+	// readable. Semicolons separate them because a description may contain commas.
+	static string Summarize(List<string> descriptions)
+	{
+		var text = string.Join("; ", descriptions.Take(MaxDescribed));
+		var rest = descriptions.Count - MaxDescribed;
+		return rest > 0 ? $"{text}; and {rest} more" : text;
+	}
+
 	// The trigger, in words; delegated to the runtime's describer.
 	static string Describe(Trigger t, Project project) =>
 		Runtime.TriggerDescriber.Describe(t, project);
